Late-bound COM callers can open a specific OLE DB enumerator only by handing over a System.Type, which a script usually has no easy way to produce. What they do have is the enumerator's ProgID or its CLSID as text. Let them open an enumerator from either one, with a clear failure when the ProgID is not registered. Existing calls and dispatch ids must keep working.

OleDbEnumeratorHelper exists so that COM callers can reach the library's static calls through an instance. GetRootEnumerator suits that audience well because it needs no argument. GetEnumerator is less usable: its one parameter is a Type, and a late-bound client such as a script has strings and numbers, not CLR type objects. To use it, such a caller first has to find another route to Type.GetTypeFromProgID, which is a static method and so has the very problem this helper is meant to remove.

I want two additional methods on the helper, one taking a ProgID and one taking a CLSID string. Each resolves its text to a Type and passes it to the existing GetEnumerator, so the conversion to the declared OleDbDataReader stays in one place. I prefer separate names to overloads of GetEnumerator, because COM interop renames overloaded members with numeric suffixes, and a late-bound caller would have to guess which suffix is which. I also prefer them to a single method that accepts either form: guessing whether a string is a ProgID or a CLSID would blur the error a typo produces.

Take the ProgID "MSDAENUM". Today a script that passes that string to GetEnumerator is passing a string where a Type is required, so the call cannot bind. With GetEnumeratorFromProgID the same string becomes the registered COM type and the caller gets a reader over that enumerator, provided the class is registered on the machine. For the CLSID form, new Guid accepts the text with or without braces, which matters because registry values and the library's own listings normally carry braces.

The failures deserve some care. Type.GetTypeFromProgID by default returns null for an unknown ProgID, and passing that null on would probably surface as a library complaint about the enumerator rather than about the name. I therefore ask it to throw, so an unregistered name fails with a COMException at the lookup. A malformed CLSID, for example "MSDAENUM" given to GetEnumeratorFromCLSID, fails with a FormatException from Guid. A well-formed CLSID that nobody registered still resolves to a type, so that error only comes when the library tries to create the object; the comment on the method should say so.

Dispatch ids 0 and 1 are already taken by GetEnumerator and GetRootEnumerator and must not move, since clients may have bound to them, so the new methods take 2 and 3. The header comment describes the helper as only forwarding the two static calls, which would no longer be the whole story, so it needs to mention the text forms. A test should pin that a registered ProgID and its CLSID, with and without braces, each open a reader, that an unregistered ProgID throws COMException, that a malformed CLSID throws FormatException, and that the four dispatch ids are as intended.

@@ -3,7 +3,8 @@
  * enumerator instance with the same implicit conversions, Object overrides and IClrObject members
  * as the other wrappers in this namespace, and forwards GetElements to it. OleDbEnumeratorHelper
  * has no state; it turns the library's static GetEnumerator and GetRootEnumerator calls into
- * instance methods with dispatch ids.
+ * instance methods with dispatch ids, and also opens an enumerator from the text of its ProgID
+ * or CLSID for callers that have no way to build a System.Type.
  */
 using System;
 using VallaRel.Common;
@@ -134,6 +135,10 @@
     /// </summary>
     public class OleDbEnumeratorHelper
     {
+        /// <summary>
+        /// For callers that already hold a Type. Callers that only have text can use
+        /// GetEnumeratorFromProgID or GetEnumeratorFromCLSID.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public OleDbDataReader GetEnumerator(Type type)
         {
@@ -147,5 +152,26 @@
             // Same conversion as above, for the reader over the root enumerators.
             return System.Data.OleDb.OleDbEnumerator.GetRootEnumerator();
         }
+
+        /// <summary>
+        /// Opens the enumerator registered under the given ProgID, for example "MSDAENUM".
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
+        public OleDbDataReader GetEnumeratorFromProgID(string progID)
+        {
+            // Throws for an unregistered ProgID; otherwise a null Type would reach the library
+            // and the error would no longer point at the name.
+            return GetEnumerator(Type.GetTypeFromProgID(progID, true));
+        }
+
+        /// <summary>
+        /// Opens the enumerator with the given CLSID, written with or without braces. An
+        /// unregistered CLSID fails only when the library creates the object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(3)]
+        public OleDbDataReader GetEnumeratorFromCLSID(string clsid)
+        {
+            return GetEnumerator(Type.GetTypeFromCLSID(new Guid(clsid)));
+        }
     }
 }
